The timer pool has a fixed size, and a start request silently does nothing once every timer is busy. StartTimer gives no sign of this, and StartTimerId only returns 0, so callbacks the game relies on can simply never fire under load. The rotating scan is also awkward. It wraps modulo one less than the pool size, and a pool of one timer throws a divide-by-zero on the first start. Every start request made after initialisation should get a running timer, with the pool growing when needed. A pool of any size, including one, should work.

The controller keeps an array of EG_Timer objects built by InitTimerManager. It serves start requests by looking for an inactive slot. StartTimer scans from currentActiveTimer to the end of the array. If that finds nothing, it calls SetTimer, which resets the position to 0 and scans again. StartTimerId repeats the same two scans inline. In all three places, once the scans come up empty the request is dropped. StartTimer returns nothing, so the caller cannot tell. StartTimerId returns 0, and the caller then stores that 0 as if it were a real id.

The rotation is handled by IncreaseTimerPosition, which computes (currentActiveTimer + 1) % (totalList - 1). Its own comment admits the consequences. The position can never be the last index, and with a single timer the modulus is zero, so the call throws. That call comes after the timer has already started, so the exception escapes from a request that actually succeeded. Because each start path runs one scan from the position to the end and a second scan from 0, the array is sometimes walked almost twice per request. The stretch from the position to the end is then re-read for nothing.

Under the present lines, a pool of 4 with the position at 0 behaves like this. The first start takes index 0 and moves the position to (0+1)%3 = 1. The second takes index 1 and moves it to 2. The third takes index 2 and moves it to 3%3 = 0. The fourth scans 0, 1, 2, finds index 3, and moves the position to 1. The fifth scans 1 to 3 and fails, moves to 2, then SetTimer resets to 0, fails again, and leaves the position at 1. Nothing starts. With InitTimerManager(1), the very first StartTimer starts index 0 and then dies in IncreaseTimerPosition.

The fix I want is a single allocation routine that every start path shares. It should scan each slot exactly once, in circular order from the rotating position, and grow the pool when the scan finds nothing. The circular scan visits (currentActiveTimer + offset) % totalList for offset from 0 to totalList - 1. With 4 timers and position 2, the order is 2, 3, 0, 1. The modulus is the real pool size, so the last index is reachable as a starting point and a pool of one works. After a timer starts, the position becomes (index + 1) % totalList, which stays in range for any positive size.

When the scan finds no free slot, the pool doubles. I put the old timers into a new array at the same indices with Array.Copy, fill the upper half with fresh EG_Timer instances, and replace timerList and totalList. The first new index, which is the old size, is the slot handed out. Keeping indices stable matters because running timers keep their context, callback and id, so StopTimerWithID still finds them by scanning. Doubling means a burst of requests triggers only a few resizes, not one per request. A pool created empty with InitTimerManager(0) grows to one timer.

I considered an alternative the code seems to invite: keep the fixed pool and just fix the modulus. That would remove the divide-by-zero, but requests would still be dropped whenever the game briefly needs more timers than were reserved. That weakness is the real one. I also considered a queue of pending requests, but those would start late, and a timer's meaning depends on when it begins. Growing keeps the semantics every caller already assumes, namely that the timer starts now.

The start logic is repeated three times, so I fold it into one private method. It takes the chosen index, sets the context and the completion callback, starts the timer with the given id (0 for plain StartTimer, the fresh timerID for StartTimerId), and advances the position. StartTimer becomes acquire-then-start. SetTimer, IncreaseTimerPosition and ResetTimerPosition have no role left. The comment on IncreaseTimerPosition would be false anyway, so all three go.

One case still needs thought: a controller that was never initialised. timerList is then null and totalList is 0. Today both start methods walk zero iterations and quietly do nothing, and StartTimerId returns 0 after bumping the id counter. I keep that behaviour. With totalList at 0 the scan loop does not run, and the grow step returns -1 when timerList is null. StartTimer then returns without starting anything, and StartTimerId still returns 0. So the only remaining meaning of a 0 return is that the manager was not initialised, and the doc comment on StartTimerId has to say that instead of "every timer was busy". The id counter still increments before the attempt, exactly as now, so issued ids are unchanged.

After DestroyAndCleanUp, timerList is null but totalList keeps its old value. The scan then indexes a null array and throws. That is what the current loops do as well, and the comment on DestroyAndCleanUp already says InitTimerManager has to run again. I leave that alone. In InitTimerManager I reset currentActiveTimer to 0 so a re-initialised pool starts its rotation fresh. The modulo in the scan would cope with a stale value anyway, but a clean start is easier to reason about.

Growth can happen in the middle of UpdateTimers, because a completion callback may start a new timer. UpdateTimers reads timerList[i] and totalList on every iteration, so after a resize it keeps walking the new array. The old entries sit at the same indices, so nothing is skipped or updated twice. Timers created by the resize might receive one update in the same pass, which matches what already happens today when a callback starts a timer at a later index. GetUnusedTimer does not start anything and can still return null when all slots are busy. Its contract is separate from the start paths, so it stays as it is.

For callers, plain StartTimer now always starts a timer after initialisation. StartTimerId now returns a nonzero id in every initialised case. The code that stores the id returned by StartTimerId for its scene-wait timer and later stops it with StopTimerWithID keeps working. It simply no longer risks holding a 0 that makes the stop a no-op. The header comment also has to change: the pool is no longer fixed, and requests are no longer dropped.

Under the new lines, the same pool of 4 hands out indices 0, 1, 2 and 3, and the position wraps to (3+1)%4 = 0 after the fourth start. The fifth start scans 0 to 3, finds all busy, grows the pool to 8, starts index 4, and sets the position to 5. A sixth start while everything is still running begins at 5 and takes it. With InitTimerManager(1), the first start takes index 0 and sets the position to (0+1)%1 = 0. The second, while that timer runs, grows the pool to 2 and takes index 1.

A test should pin down several things. Starting more timers than the pool holds fires every callback once enough time has been fed through UpdateTimers. StartTimerId on a full pool returns a nonzero id that StopTimerWithID can stop. A single-timer pool accepts two concurrent starts without throwing. Running timers keep their ids and contexts across a resize. Calling StartTimerId before InitTimerManager still returns 0 and leaves CheckIfTimerManagerWasInitiated false.

@@ -1,9 +1,10 @@
 /*
- * Keeps a fixed pool of EG_Timer objects created by InitTimerManager, which must run before any
- * other method. Start requests scan from a rotating position for an inactive timer, then rescan
- * once from index 0; if every timer is busy the request is dropped. StartTimerId also hands out a
- * nonzero id that StopTimerWithID can target. UpdateTimers advances every timer, or only the ones
- * that cannot be paused while the game is paused.
+ * Keeps a pool of EG_Timer objects created by InitTimerManager, which must run before any other
+ * method. Start requests scan the whole pool once for an inactive timer, beginning at a rotating
+ * position and wrapping back to index 0; if every timer is busy the pool doubles in size, so a
+ * request is never dropped. StartTimerId also hands out a nonzero id that StopTimerWithID can
+ * target. UpdateTimers advances every timer, or only the ones that cannot be paused while the
+ * game is paused.
  */
 using System;
 
@@ -20,6 +21,7 @@
                 timerList[i] = timer;
             }
             totalList = amountOfTimers;
+            currentActiveTimer = 0;
         }
 
         /// <summary>
@@ -42,18 +44,58 @@
         }
 
         /// <summary>
-        /// Wraps modulo totalList - 1. With 4 timers, position 2 becomes 3 % 3 = 0, so scans start
-        /// at index 0 to 2 but still reach the last index. With a single timer the modulus is zero
-        /// and this throws DivideByZeroException, so the pool needs at least two timers.
-        /// </summary>
-        private void IncreaseTimerPosition()
-        {
-            currentActiveTimer = (currentActiveTimer + 1) % (totalList - 1);
-        }
-
-        private void ResetTimerPosition()
-        {
-            currentActiveTimer = 0;
+        /// Scans every timer once, beginning at currentActiveTimer and wrapping modulo totalList,
+        /// and returns the index of the first inactive one. With 4 timers and position 2 the order
+        /// is 2, 3, 0, 1. When all are busy the pool grows and the first new index is returned.
+        /// Returns -1 only when InitTimerManager has not run yet.
+        /// </summary>
+        private int AcquireTimerIndex()
+        {
+            int index;
+            for (int offset = 0; offset < totalList; offset++)
+            {
+                index = (currentActiveTimer + offset) % totalList;
+                if (!timerList[index].GetIsActive())
+                {
+                    return index;
+                }
+            }
+            return GrowTimerList();
+        }
+
+        /// <summary>
+        /// Doubles the pool (an empty pool grows to one timer), keeping the existing timers at their
+        /// indices so running timers and their ids are untouched. Returns the first new index.
+        /// </summary>
+        private int GrowTimerList()
+        {
+            if (timerList == null)
+            {
+                return -1;
+            }
+            int oldTotal = totalList;
+            int newTotal = oldTotal < 1 ? 1 : oldTotal * 2;
+            EG_Timer[] newList = new EG_Timer[newTotal];
+            Array.Copy(timerList, newList, oldTotal);
+            for (int i = oldTotal; i < newTotal; i++)
+            {
+                newList[i] = new EG_Timer();
+            }
+            timerList = newList;
+            totalList = newTotal;
+            return oldTotal;
+        }
+
+        /// <summary>
+        /// Starts the timer at index and moves the scan position to the slot after it.
+        /// </summary>
+        private void StartTimerAt(int index, float timerValue, bool cannotbePaused, object aContext, Action<EG_Timer> newcallback, uint id)
+        {
+            EG_Timer auxTimer = timerList[index];
+            auxTimer.SetContext(aContext);
+            auxTimer.SetTimerActionCompletedWithSelfCallback(newcallback);
+            auxTimer.StartTimer(timerValue, cannotbePaused, id);
+            currentActiveTimer = (index + 1) % totalList;
         }
 
         public bool CheckIfTimerManagerWasInitiated()
@@ -123,48 +165,17 @@
         }
 
         /// <summary>
-        /// If no free timer is found from the current position to the end, SetTimer rescans the
-        /// whole pool from 0. If that also fails, nothing starts and the caller is not told.
+        /// Always starts a timer once the manager is initiated; when every timer is busy the pool
+        /// grows first. Before InitTimerManager nothing starts.
         /// </summary>
         public void StartTimer(float timerValue, bool cannotbePaused, object aContext, Action<EG_Timer> newcallback)
         {
-            bool done = false;
-            EG_Timer auxTimer;
-            for (int i = currentActiveTimer; i < totalList; i++)
-            {
-                auxTimer = timerList[i];
-                if (!auxTimer.GetIsActive())
-                {
-                    auxTimer.SetContext(aContext);
-                    auxTimer.SetTimerActionCompletedWithSelfCallback(newcallback);
-                    auxTimer.StartTimer(timerValue, cannotbePaused, 0);
-                    done = true;
-                    break;
-                }
-            }
-            IncreaseTimerPosition();
-            if (!done)
-            {
-                SetTimer(timerValue, cannotbePaused, aContext, newcallback);
-            }
-        }
-
-        private void SetTimer(float timerValue, bool cannotbePaused, object aContext, Action<EG_Timer> newcallback)
-        {
-            ResetTimerPosition();
-            EG_Timer auxTimer;
-            for (int i = currentActiveTimer; i < totalList; i++)
-            {
-                auxTimer = timerList[i];
-                if (!auxTimer.GetIsActive())
-                {
-                    auxTimer.SetContext(aContext);
-                    auxTimer.SetTimerActionCompletedWithSelfCallback(newcallback);
-                    auxTimer.StartTimer(timerValue, cannotbePaused, 0);
-                    break;
-                }
-            }
-            IncreaseTimerPosition();
+            int index = AcquireTimerIndex();
+            if (index < 0)
+            {
+                return;
+            }
+            StartTimerAt(index, timerValue, cannotbePaused, aContext, newcallback, 0);
         }
 
         public uint StartTimerId(float timerValue, object aContext, Action<EG_Timer> newcallback)
@@ -174,7 +185,8 @@
 
         /// <summary>
         /// The id wraps from uint.MaxValue back to 1, so a started timer never gets 0. For example,
-        /// the first call after construction returns 1. A return of 0 means every timer was busy.
+        /// the first call after construction returns 1. A busy pool grows instead of refusing, so a
+        /// return of 0 only means InitTimerManager has not run yet.
         /// </summary>
         public uint StartTimerId(float timerValue, bool cannotbePaused, object aContext, Action<EG_Timer> newcallback)
         {
@@ -183,34 +195,13 @@
             {
                 timerID = 1;
             }
-            EG_Timer auxTimer;
-            for (int i = currentActiveTimer; i < totalList; i++)
-            {
-                auxTimer = timerList[i];
-                if (!auxTimer.GetIsActive())
-                {
-                    auxTimer.SetContext(aContext);
-                    auxTimer.SetTimerActionCompletedWithSelfCallback(newcallback);
-                    auxTimer.StartTimer(timerValue, cannotbePaused, timerID);
-                    IncreaseTimerPosition();
-                    return timerID;
-                }
-            }
-            ResetTimerPosition();
-            for (int i = currentActiveTimer; i < totalList; i++)
-            {
-                auxTimer = timerList[i];
-                if (!auxTimer.GetIsActive())
-                {
-                    auxTimer.SetContext(aContext);
-                    auxTimer.SetTimerActionCompletedWithSelfCallback(newcallback);
-                    auxTimer.StartTimer(timerValue, cannotbePaused, timerID);
-                    IncreaseTimerPosition();
-                    return timerID;
-                }
-            }
-            IncreaseTimerPosition();
-            return 0;
+            int index = AcquireTimerIndex();
+            if (index < 0)
+            {
+                return 0;
+            }
+            StartTimerAt(index, timerValue, cannotbePaused, aContext, newcallback, timerID);
+            return timerID;
         }
 
         /// <summary>
@@ -244,6 +235,9 @@
         /// </summary>
         private uint timerID;
 
+        /// <summary>
+        /// Index where the next scan begins; kept below totalList once a timer has started.
+        /// </summary>
         private int currentActiveTimer;
 
         private int totalList;
